Every connecting line on the stage map is forced to fill horizontally from the left. The component overwrites the fill method and origin on each image when it empties it, pre-fills it and animates it, so a designer cannot make a line grow right-to-left or vertically, even in the inspector. Maps where the path doubles back or climbs between stages therefore reveal those segments in the wrong direction. Let each line have its own fill direction set in the inspector. Lines with no setting should keep today's left-to-right behaviour, so existing scenes look the same.

Today the component owns three fill properties on every image in targetImage. SetLineZero and SetLineFilled each set the type to Filled, the fill method to Image.FillMethod.Horizontal and the origin to Image.OriginHorizontal.Left, then set fillAmount to 0 or 1. Reveal sets the origin to Left again before it steps fillAmount from 0 to 1 over duration. The doc comment above the two setters presents this as a convenience: the images need not be configured in the inspector.

The convenience also takes something away. Awake runs SetLineZero on every line, so whatever fill method or origin a designer picks in the inspector is overwritten before the first frame. The only reveal the component can produce is left to right. On a stage map the segment between two nodes may run leftwards when the path turns back, or upwards between rows. An animated segment growing from the wrong end looks broken, and nothing outside the code can fix it.

I want a per-line direction on the component itself. I will add a public enum, LineDirection, with LeftToRight, RightToLeft, BottomToTop and TopToBottom, and a public array lineDirections next to targetImage, indexed the same way. It gets a Korean tooltip like the existing fields. The four values map directly onto what Unity's Image offers: Horizontal with OriginHorizontal.Left or Right, and Vertical with OriginVertical.Bottom or Top. Radial fills do not fit straight connecting lines, so I leave them out.

The other option the code suggests is to stop setting method and origin at all and let the inspector decide. That breaks the documented promise that images need no setup, and it changes how existing scenes look. Some scenes are also built in code: one builder adds FilledLine to a fresh object with AddComponent. Those images start as plain Simple images, so they depend on the component for the Filled setup. Keeping the component in charge and giving it an explicit, optional direction keeps those paths working.

Compatibility decides the default. A scene built by AddComponent never assigns lineDirections, and for a serialized Unity field it may be null or empty. Older scenes will have no entries either. So a small GetDirection(i) returns LineDirection.LeftToRight when the array is null or i is past its end, and returns the stored value otherwise. A short array is allowed: a designer only needs entries up to the last line that differs from the default.

To keep the three writers from drifting apart, I will move the configuration into one helper, ApplyFillSetup(i). It sets Image.Type.Filled, switches on GetDirection(i), and assigns the matching fillMethod and fillOrigin. The default branch covers LeftToRight and writes exactly the Horizontal/Left pair used today. SetLineZero and SetLineFilled become ApplyFillSetup followed by their fillAmount assignment. In Reveal the single Left origin assignment becomes ApplyFillSetup(i). That re-applies the type and method as well, which is harmless because Awake has already set them. It also means the animated line always uses its configured direction, even if something changed the image in between.

Reveal must do more than set the origin now. If it only reset the origin, a vertical line would receive a horizontal origin constant. OriginHorizontal.Left and OriginVertical.Bottom are both 0, but Right and Top are both 1, so a line meant to fill top-down would keep its method and quietly take whatever origin was last written. Going through the same helper avoids that mismatch.

Here is one example. Take lineDirections of LeftToRight, LeftToRight, BottomToTop, the draw flag set, and maxStage 4. The stage is not above 6, so the draw branch of CheckStageForLine pre-fills maxStage minus 2, which is lines 0 and 1, and CheckFlag calls FillLine(2). Today line 2 grows horizontally from its left edge. With the new lines it is Vertical with origin Bottom and grows upward over 0.7 seconds by default. Lines 0 and 1 look as before. A pre-filled line shows fully whatever its direction, because fillAmount 1 covers the whole image.

A second example has no lineDirections assigned, as in a scene made by AddComponent, with maxStage 8 and no flag. CheckStageForLine pre-fills maxStage minus 2, which is lines 0 to 5. Each goes through ApplyFillSetup, finds no entry, and gets Filled, Horizontal, Left and fillAmount 1. That is identical to today, so the visible result does not change.

Edge cases. Entries beyond targetImage.Length are simply never read. The enum is appended as a new serialized field, so no saved data or server format is touched. DataManager is only read and cleared as before. The stage-to-line arithmetic in CheckStageForLine and the switch in CheckFlag stay untouched. This change is about how a line is revealed, not which line. targetImage keeps its name and type, so a test that finds the component and reads targetImage gets the same array.

The doc comment above the setters needs updating. It currently says both set the horizontal method every time. That will be false for lines configured otherwise, so I will reword it. The new text says they apply the Filled type with the method and origin chosen in lineDirections, and that lines with no entry fill horizontally from the left. The Korean comment in Awake only says images are emptied and set to Filled, which stays true.

A test should pin down three things. First, with lineDirections unset, every image after Awake is Filled, Horizontal, origin 0 and fillAmount 0, or 1 for pre-filled lines. Second, an entry of TopToBottom gives Vertical with origin (int)Image.OriginVertical.Top. Third, RightToLeft gives Horizontal with origin Right. A play-mode check that the animated line keeps its configured method during Reveal would confirm that the helper is used there too.

@@ -10,6 +10,17 @@
     [Tooltip("채워질 라인 이미지")]
     public Image[] targetImage;
 
+    public enum LineDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
+    [Tooltip("라인별 채워지는 방향 (비어 있거나 짧으면 왼쪽에서 오른쪽)")]
+    public LineDirection[] lineDirections;
+
     void Awake()
     {
         // 시작 시 이미지 비우고 Filled로 설정
@@ -35,7 +46,7 @@
 
     IEnumerator Reveal(int i)
     {
-        targetImage[i].fillOrigin = (int)Image.OriginHorizontal.Left;
+        ApplyFillSetup(i);
         float elapsed = 0f;
 
         while (elapsed < duration)
@@ -181,23 +192,53 @@
     }
 
     /// <summary>
-    /// SetLineZero and SetLineFilled both set the Filled type and horizontal method every time, so
-    /// the images need not be set up that way in the inspector.
+    /// SetLineZero and SetLineFilled both apply the Filled type with the method and origin chosen
+    /// in lineDirections every time, so the images need not be set up that way in the inspector.
+    /// Lines without an entry fill horizontally from the left.
     /// </summary>
     void SetLineZero(int i)
     {
+        ApplyFillSetup(i);
+        targetImage[i].fillAmount = 0f;
+    }
+
+    void SetLineFilled(int i)
+    {
+        ApplyFillSetup(i);
+        targetImage[i].fillAmount = 1f;
+    }
+
+    LineDirection GetDirection(int i)
+    {
+        if (lineDirections == null || i >= lineDirections.Length)
+        {
+            return LineDirection.LeftToRight;
+        }
+        return lineDirections[i];
+    }
+
+    void ApplyFillSetup(int i)
+    {
         targetImage[i].type = Image.Type.Filled;
-        targetImage[i].fillMethod = Image.FillMethod.Horizontal;
-        targetImage[i].fillOrigin = (int)Image.OriginHorizontal.Left;
-        targetImage[i].fillAmount = 0f;
-    }
-
-    void SetLineFilled(int i)
-    {
-        targetImage[i].type = Image.Type.Filled;
-        targetImage[i].fillMethod = Image.FillMethod.Horizontal;
-        targetImage[i].fillOrigin = (int)Image.OriginHorizontal.Left;
-        targetImage[i].fillAmount = 1f;
+        switch (GetDirection(i))
+        {
+            case LineDirection.RightToLeft:
+                targetImage[i].fillMethod = Image.FillMethod.Horizontal;
+                targetImage[i].fillOrigin = (int)Image.OriginHorizontal.Right;
+                break;
+            case LineDirection.BottomToTop:
+                targetImage[i].fillMethod = Image.FillMethod.Vertical;
+                targetImage[i].fillOrigin = (int)Image.OriginVertical.Bottom;
+                break;
+            case LineDirection.TopToBottom:
+                targetImage[i].fillMethod = Image.FillMethod.Vertical;
+                targetImage[i].fillOrigin = (int)Image.OriginVertical.Top;
+                break;
+            default:
+                targetImage[i].fillMethod = Image.FillMethod.Horizontal;
+                targetImage[i].fillOrigin = (int)Image.OriginHorizontal.Left;
+                break;
+        }
     }
 
     private IEnumerator WaitOneSecond()
